On the wheel passport page, life records past the newest fifty cannot be reached: a grey line only says how many are left, and tapping it does nothing. While ride logs are still being counted, every progress update also throws away and redraws the whole page, records included, although the logs only affect the numbers above them. Let the owner open older records step by step from that line, and keep the records, and how many are open, undisturbed while counting goes on. The numbers must still update live, and a wheel gone from the garage must still show its notice.

The passport page is drawn by one method, Build, which empties _body and makes every section again. The comment at the top of the file says what triggers it: garage changes, scan progress and rename. Two of those are rare and started by a person or a real event. Scan progress is different, because it can arrive many times in a row while the logs are being read.

The life section suffers from this in two ways. It takes records.Take(50), and when there are more, it adds a plain Label with the remaining count. That label has no action, so a record older than the newest fifty cannot be read, and if the owner wrote it, it cannot be deleted from here either. Meanwhile every progress snapshot ends in Build, so those fifty rows are discarded and made again although nothing in them comes from the ride summaries.

The two belong together. If I only made the label tappable, the longer list would be rebuilt on each snapshot, and the more the owner opens, the more work each snapshot costs. Clearing the body under a reader's finger probably also disturbs the scroll position. So the list needs both a remembered length and independence from the scan.

I split the drawing by what feeds it. The header card, the health rows and the twelve-week chart depend on _sums and _scanned, so they go into a stack of their own, _stats, filled by BuildStats. The life records go into _life, filled by BuildLife. Build stays the full redraw: it clears _body, calls both, puts the two stacks back in the same order as today, and adds the all-rides row, the section title and the remove row around them. The main-thread post in the scan then calls BuildStats instead of Build.

I considered keeping a single Build with a flag saying which parts to skip. That still means clearing _body or juggling child positions inside it, and the health section is absent for a sold wheel, so positions are not fixed. Separate stacks avoid any index arithmetic. Showing every record at once is the other obvious answer, but the limit of fifty is there for a reason, probably the cost of many row views on a phone, so opening fifty more per tap keeps that cost under the owner's control.

Take a wheel with 63 records. Today the page shows 50 rows and a label counting 13, and that is the end of it. With the new lines _lifeShown starts at 50, so the first view has the same 50 rows and the same count of 13, but the count sits in a row that can be tapped. A tap makes _lifeShown 100, Take(100) yields all 63 rows, and since 63 is not greater than 100 the extra row disappears. With 120 records the remaining count goes from 70 to 20 and then vanishes at the third page.

Now take three progress snapshots delivered one after another to that same 63-record page. Today each one runs Build and makes the 50 record rows again, 150 row views for no visible change. With BuildStats as the target, the three snapshots refill the header, health and chart only, and the record rows stay the very same views. If the owner has already opened all 63, they stay open, because neither _lifeShown nor _life is touched on that path.

The add-record row needs care. It hands the local variable odo to GarageRecordPage, and that value is computed from the ride statistics or from the live meter. Once the row lives in a section that scan progress does not rebuild, a captured value would go stale: a page opened before the first snapshot could keep an empty odometer. So BuildStats stores the value in _odo, and the row reads the field when it is tapped, which gives the figure from the latest refresh, just as the repeated rebuilds do today.

The missing wheel is the other edge. At present a scan snapshot that finds no wheel replaces the whole page with the garage.gone label, since Build checks for it. If BuildStats simply returned in that case, the records and the remove row could linger. So it calls Build when Find gives null, and Build draws the notice and returns before it ever reaches BuildStats. That cannot loop while the wheel stays missing, and the result on screen is what it is now.

Error handling follows the existing pattern, a catch that logs a warning with the exception type. Each of the three methods gets its own, because BuildStats and BuildLife are also entered without Build around them. One consequence is visible: a failure while drawing the numbers no longer prevents the records and the remove row from appearing, and its warning has its own wording. I think that is better than today, where an early exception leaves the rest of the page blank.

For the tappable row I reuse the text key garage.passport.more_records.n, because this page cannot add a translation by itself. The subtitle is empty, which the record rows already pass when an automatic record has no date. The wording was written for a passive label, so it still has to be checked in each language that it reads well as something to tap. The action returns a Task, as RemoveAsync and RemoveRecordAsync do for their rows.

One assumption deserves a check. Today a progress snapshot also happens to refresh the records, so a record added without a garage change notification would show up by accident during a scan. After the split only a garage change, a rename, a return to the page or a tap on the row for older records redraws them. The garage probably raises its change event for every record it adds or removes, since the page already relies on that event, but I would confirm it for the automatic ones.

Callers notice nothing in code. The navigation helper creates the page from the session and an address, and that constructor stays as it is. Several comments do need to follow the split: the file header, the notes on _body, _busyText, _sums and WheelName, and the remark about three callbacks giving one Build, since those now concern BuildStats or a partial redraw.

A test should pin the counts at the boundaries: 50 records give no extra row, 51 give one with a remainder of 1, and 63 give 13 and then none after a single tap. It should also hold a reference to a record row, deliver a progress snapshot, and assert that the row is still the same object while the ride count in the header has moved. Two more cases are worth having: removing the wheel before a snapshot leaves only the notice, and opening a new record after the first snapshot passes the odometer from that snapshot.

@@ -3,8 +3,9 @@
  * recent life records and remove actions. Ride-log summaries for this wheel are computed on a
  * background task by RideLibrary.Scan. Progress snapshots reach the main thread through a mailbox
  * guarded by _uiGate (_nextSums, _nextLeft, _uiPending), so scan progress keeps at most one
- * rebuild queued at a time. Build clears the body and redraws it from _sums and _scanned on each
- * call; garage changes, scan progress and rename trigger it. OnAppearing subscribes and starts a
+ * redraw queued at a time. Build redraws the whole body; garage changes and rename trigger it. Scan
+ * progress redraws only the sections fed by ride logs, through BuildStats, so the life records drawn
+ * by BuildLife stay as the owner left them. OnAppearing subscribes and starts a
  * scan, OnDisappearing sets _stop and unsubscribes, and further scans follow while _again is set.
  */
 using EucAppProject.Mobile.Controls;
@@ -23,21 +24,33 @@
     private readonly WheelSession _s;
     private readonly string _addr;
     /// <summary>
-    /// Build clears and refills this stack on every call, so nothing placed here outlives a
-    /// rebuild.
+    /// Build clears and refills this stack on every call. Only _stats and _life are put back;
+    /// everything else placed here is made anew.
     /// </summary>
     private readonly VerticalStackLayout _body = new() { Spacing = 14, Padding = new Thickness(16, 4, 16, 24) };
+    /// <summary>
+    /// Header card, health rows and distance chart: everything the ride logs feed. Scan progress
+    /// refills this stack alone.
+    /// </summary>
+    private readonly VerticalStackLayout _stats = new() { Spacing = 14 };
+    /// <summary>
+    /// Rows of life records, kept apart so that scan progress does not touch them.
+    /// </summary>
+    private readonly VerticalStackLayout _life = new();
+    private const int LifePage = 50;       // столько записей жизни открывается за раз
+    private int _lifeShown = LifePage;     // сколько записей жизни открыто сейчас
+    private long? _odo;                    // пробег для новой записи - по последнему расчёту
 
     private int _busyLeft;                 // журналов ещё разбирается
     /// <summary>
-    /// Build uses the length of this text as its "scan still running" test: it is empty only when
-    /// no logs remain.
+    /// BuildStats uses the length of this text as its "scan still running" test: it is empty only
+    /// when no logs remain.
     /// </summary>
     private string _busyText => _busyLeft > 0 ? L.F("garage.busy_logs", _busyLeft) : "";
 
     /// <summary>
-    /// Replaced only on the main thread, from _nextSums under _uiGate, so Build never reads a list
-    /// that is still being written.
+    /// Replaced only on the main thread, from _nextSums under _uiGate, so BuildStats never reads a
+    /// list that is still being written.
     /// </summary>
     private List<RideSummary> _sums = [];
     /// <summary>
@@ -48,7 +61,7 @@
     private volatile bool _scanning;       // фоновый разбор уже идёт
     private volatile bool _again;          // вышел новый журнал, пока разбирал - ещё раз
     /// <summary>
-    /// Written by Build on the main thread and read by the scan filter on a worker thread, hence
+    /// Written by BuildStats on the main thread and read by the scan filter on a worker thread, hence
     /// volatile. Ride summaries that have no address are matched to this wheel by this name.
     /// </summary>
     private volatile string WheelName = "";
@@ -144,7 +157,7 @@
                         _nextSums = mine;
                         _nextLeft = left;
                         // A post is already queued, so only the mailbox is overwritten. If three
-                        // callbacks arrive before the main thread runs, one Build shows the third
+                        // callbacks arrive before the main thread runs, one redraw shows the third
                         // snapshot.
                         if (_uiPending) return;
                         _uiPending = true;
@@ -155,7 +168,8 @@
                         // callback that comes right after this posts again instead of being lost.
                         lock (_uiGate) { _sums = _nextSums; _busyLeft = _nextLeft; _uiPending = false; }
                         _scanned = true;
-                        Build();
+                        // Logs change only the numbers; the life records stay untouched.
+                        BuildStats();
                     });
                 }, r => r != null && (string.Equals(r.Address, _addr, StringComparison.OrdinalIgnoreCase)
                     || (r.Address == null && WheelName.Length > 0
@@ -178,16 +192,20 @@
 
     // ---- сборка ----
 
-    private void Build()
-    {
-        // Any exception ends the build with only a warning logged, which can leave the body partly
-        // filled.
-        try
-        {
-            _body.Children.Clear();
+    /// <summary>
+    /// Redraws the sections fed by ride logs: header card, health rows and distance chart. Called by
+    /// Build and, on its own, by every scan progress update.
+    /// </summary>
+    private void BuildStats()
+    {
+        // Any exception ends the redraw with only a warning logged, which can leave these sections
+        // partly filled.
+        try
+        {
+            _stats.Children.Clear();
             var w = _s.Garage.Find(_addr);
-            // A wheel missing from the garage gets only a notice, with no actions.
-            if (w == null) { _body.Children.Add(new Label { Text = L.T("garage.gone"), TextColor = Ui.Muted, FontSize = 14 }); return; }
+            // The wheel left the garage during a scan: Build replaces the whole page with a notice.
+            if (w == null) { Build(); return; }
 
             var all = _s.Garage.All();
             var now = DateTime.UtcNow;
@@ -226,14 +244,16 @@
                     TextColor = Ui.Amber, FontSize = 13, LineBreakMode = LineBreakMode.WordWrap, Margin = new Thickness(0, 6, 0, 0) });
             else if (isThis)
                 head.Add(new Label { Text = L.T("garage.passport.connected"), TextColor = Ui.AccentText, FontSize = 13 });
-            _body.Children.Add(Ui.Card(head, pad: new Thickness(16)));
+            _stats.Children.Add(Ui.Card(head, pad: new Thickness(16)));
+            // The add-record row lives outside these sections and reads the value when tapped.
+            _odo = odo;
 
             // здоровье и стаж - про живое колесо; у проданного или отданного счётчики никто не ведёт
             if (!w.IsSold)
             {
-            _body.Children.Add(Ui.GroupTitle(L.T("garage.passport.health")));
+            _stats.Children.Add(Ui.GroupTitle(L.T("garage.passport.health")));
             var sums = _sums;   // одна и та же выборка на все карточки
-            _body.Children.Add(Ui.Rows(GarageHealth.All(w, sums, all, now).Select(h =>
+            _stats.Children.Add(Ui.Rows(GarageHealth.All(w, sums, all, now).Select(h =>
             {
                 var kind = h.Kind;
                 // Before the first scan, each row shows the Ok colour and the counting text and
@@ -249,7 +269,7 @@
             }).ToArray()));
             }
 
-            _body.Children.Add(Ui.GroupTitle(L.T("garage.passport.rides_12w")));
+            _stats.Children.Add(Ui.GroupTitle(L.T("garage.passport.rides_12w")));
             var col = new VerticalStackLayout { Spacing = 8 };
             col.Add(WeeksChart(st.WeeklyKm));
             var extra = new List<string>();
@@ -262,18 +282,69 @@
                 TextColor = Ui.Muted, FontSize = 12, LineBreakMode = LineBreakMode.WordWrap,
                 IsVisible = !_scanned || st.Rides == 0 || extra.Count > 0 });
             if (_busyText.Length > 0) col.Add(new Label { Text = _busyText, TextColor = Ui.Muted, FontSize = 12 });
-            _body.Children.Add(Ui.Card(col, pad: new Thickness(14)));
+            _stats.Children.Add(Ui.Card(col, pad: new Thickness(14)));
+        }
+        catch (Exception e) { AppLog.Warn("UI", $"паспорт колеса: числа не построены: {e.GetType().Name}"); }
+    }
+
+    /// <summary>
+    /// Full redraw: the number sections, the life records and the actions around them.
+    /// </summary>
+    private void Build()
+    {
+        // Any exception ends the build with only a warning logged, which can leave the body partly
+        // filled.
+        try
+        {
+            _body.Children.Clear();
+            var w = _s.Garage.Find(_addr);
+            // A wheel missing from the garage gets only a notice, with no actions.
+            if (w == null) { _body.Children.Add(new Label { Text = L.T("garage.gone"), TextColor = Ui.Muted, FontSize = 14 }); return; }
+
+            BuildStats();
+            _body.Children.Add(_stats);
 
             _body.Children.Add(Ui.Rows(new Ui.Row("calendar", Ui.Amber, L.T("garage.passport.all_rides"), L.T("garage.passport.all_rides_sub"),
                 () => Nav.OpenRides(Navigation), null, LangBook.Ru.T("garage.passport.all_rides"))));
 
             // ---- записи жизни: живая хроника и то, что записал сам ----
             _body.Children.Add(Ui.GroupTitle(L.T("garage.passport.life")));
+            BuildLife();
+            _body.Children.Add(_life);
+
+            var remove = new Ui.Row("close", Ui.Red, L.T("garage.passport.remove"),
+                w.IsSold ? L.T("garage.passport.remove_sub_sold") : L.T("garage.passport.remove_sub"), RemoveAsync, null, "гараж: убрать");
+            remove.Title.TextColor = Ui.Red;
+            _body.Children.Add(Ui.Rows(remove));
+        }
+        catch (Exception e) { AppLog.Warn("UI", $"паспорт колеса: не построен: {e.GetType().Name}"); }
+    }
+
+    /// <summary>
+    /// Opens the next page of older life records; the rest of the page is not redrawn.
+    /// </summary>
+    private Task ShowMoreLife()
+    {
+        _lifeShown += LifePage;
+        BuildLife();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Redraws the life records, as many as _lifeShown allows, and the row that adds a new one.
+    /// </summary>
+    private void BuildLife()
+    {
+        try
+        {
+            _life.Children.Clear();
+            var w = _s.Garage.Find(_addr);
+            if (w == null) return;
             var rows = new List<View>();
-            // Newest first; only the first 50 become rows. With 63 records, a trailing label
-            // reports the 13 that are not shown.
+            // Newest first; only the first _lifeShown become rows. With 63 records, the first page
+            // ends in a row that offers the other 13.
             var records = w.Records.OrderByDescending(x => x.When).ToList();
-            foreach (var rec in records.Take(50))
+            foreach (var rec in records.Take(_lifeShown))
             {
                 var when = rec.When == DateTime.MinValue ? "" : GarageText.Date(rec.When);
                 // Automatic records are muted and do nothing on tap; records the user wrote open a
@@ -282,18 +353,14 @@
                     GarageText.RecordLine(rec), when + (rec.Auto ? "" : L.T("garage.passport.own_record")),
                     rec.Auto ? null : () => RemoveRecordAsync(rec), null, "гараж: запись"));
             }
-            if (records.Count > 50)
-                rows.Add(new Label { Text = L.N("garage.passport.more_records.n", records.Count - 50), TextColor = Ui.Muted, FontSize = 12, Margin = new Thickness(14, 6) });
+            if (records.Count > _lifeShown)
+                rows.Add(new Ui.Row("calendar", Ui.AccentText, L.N("garage.passport.more_records.n", records.Count - _lifeShown), "",
+                    ShowMoreLife, null, "гараж: ещё записи"));
             rows.Add(new Ui.Row("plus", Ui.AccentText, L.T("garage.passport.add_record"), L.T("garage.passport.add_record_sub"),
-                () => Nav.Push(Navigation, new GarageRecordPage(_s, _addr, odo), true), null, "гараж: новая запись"));
-            _body.Children.Add(Ui.Rows(rows.ToArray()));
-
-            var remove = new Ui.Row("close", Ui.Red, L.T("garage.passport.remove"),
-                w.IsSold ? L.T("garage.passport.remove_sub_sold") : L.T("garage.passport.remove_sub"), RemoveAsync, null, "гараж: убрать");
-            remove.Title.TextColor = Ui.Red;
-            _body.Children.Add(Ui.Rows(remove));
-        }
-        catch (Exception e) { AppLog.Warn("UI", $"паспорт колеса: не построен: {e.GetType().Name}"); }
+                () => Nav.Push(Navigation, new GarageRecordPage(_s, _addr, _odo), true), null, "гараж: новая запись"));
+            _life.Children.Add(Ui.Rows(rows.ToArray()));
+        }
+        catch (Exception e) { AppLog.Warn("UI", $"паспорт колеса: записи не построены: {e.GetType().Name}"); }
     }
 
     // ---- картинки ----
